The hosted panel decides only once, when it is constructed, whether a CRM connection is available. The connection is shared, so another instance can supply one later, yet a panel that started without one keeps showing "Unavailable" and its connection notice. The reverse is wrong too: a panel that started with a connection says nothing once the shared one is gone. Make the status and message strip follow the shared connection while the panel is hosted and once the loader closes. Status or strip text the host has set since the notice appeared must survive the connection's return.

The constructor writes its argument to Unity.ActiveConnection and then tests that same value for null. If it is null, the status becomes "Unavailable" and an information message goes onto the strip. That is a verdict on a moment, but the thing being judged is shared state, as the comment beside the assignment says. Nothing in that branch provides for the value changing afterwards, so the text it leaves behind can become false.

This is not a remote case. The login form constructs a TNSControl with its connection and discards the instance, so the construction there serves only to store the connection. A panel built earlier with null gets no benefit: the throwaway instance has a clean status, while the one the user is looking at probably still says a connection is required.

So I want the test in one method, RefreshConnectionState, which compares what the shared connection calls for with what the panel is showing and acts only on a difference. The constructor calls it in place of its own branch. With a null argument the status is still "Unavailable" and the strip still carries the same message; with a real connection the status stays empty, as set just before.

Next, the panel has to learn when to look again. A timer polling the shared value would work but is wasteful and late. A public refresh method would push the duty onto every host, and the login form has no evident reference to the panel that needs it. Since every construction stores a connection, the constructor is a natural place to announce the change, so I use a private static event raised after the assignment.

A static event holds its subscribers, and the discarded login instance is exactly the kind of object that would leak if the constructor subscribed. Hence I subscribe in OnHandleCreated and unsubscribe in OnHandleDestroyed. An instance that is never shown gets no window handle and never joins the list, and a handle that is recreated leaves and rejoins in balance. OnHandleCreated also refreshes, which covers a connection stored between construction and the moment the panel is hosted.

The event only covers connections stored through this constructor. Other code, the loader dialog included, may assign Unity.ActiveConnection directly; that still has to be checked. For the dialog it costs little to be safe: a finally clause in ShowTNSLoader refreshes once ShowDialog has returned or its exception has been displayed. A direct assignment made elsewhere while the panel sits idle goes unnoticed until the next of these moments, and I accept that because closing the gap means changing the class that owns the property.

The host can write to both areas, since Status has a public setter and ShowInfoPanel is public. Clearing blindly when a connection arrives would erase its text. So when the notice goes up I keep the previous status, and when it comes down I restore that only if the status still reads "Unavailable". The strip is hidden only if it still shows the connection message. A host warning that was on the strip before the connection was lost is overwritten by the notice and does not come back; remembering its type and icon as well seems more machinery than the case deserves.

Take a panel P built with null and hosted, after which the login form builds a second instance with a connection C. Under the present lines P keeps status "Unavailable" and the visible strip indefinitely. Under the new ones the second constructor stores C and raises the event, P finds its notice active but no longer needed, its status returns to the empty string, which also hides the status caption, and HideInfoPanel hides the strip. If the host had meanwhile set P's status to "Signing in", that text stays and only the strip goes.

The opposite order matters as well. Suppose P is built with C, the host sets its status to "Ready", and another instance is then built with null. Today P still reads "Ready" although the shared connection is null. With the change it reads "Unavailable" with the notice, and a later construction with a connection brings "Ready" back. Repeated null constructions do nothing to P, because the notice is already active, so a host message shown over it is not overwritten.

A login may well construct its instance off the UI thread, so the handler checks InvokeRequired and posts the refresh with BeginInvoke. Because the refresh reads the shared value when it runs, several posted calls settle on the latest state. There is a narrow window where a handle is being torn down while another thread raises the event; unsubscribing before the base handler runs keeps it small but does not remove it. I leave the button's enabled state alone, since the loader may be the very route to a login, and blocking it could strand the user.

Tests should pin down the constructor results for null and non-null arguments, then host a panel and check both transitions, including the restored status and a host message surviving. One should store a connection before the handle exists and confirm that hosting the panel clears the notice. Another should create and drop an instance without showing it and confirm through a weak reference that it can be collected. The connection is global, so each test needs to reset it afterwards.

@@ -3,6 +3,8 @@
  * message strip. The constructor stores the CRM connection in Unity.ActiveConnection; when none is
  * given it sets the status to "Unavailable" and shows an information message. Clicking the button
  * opens the loader modally and sends any exception to the shared exception display.
+ * While hosted, the control updates its status and message when another instance stores a
+ * connection and when the loader closes.
  */
 using System;
 using System.Drawing;
@@ -16,6 +18,15 @@
 {
     public partial class TNSControl : System.Windows.Forms.UserControl
     {
+        /// <summary>
+        /// Raised whenever an instance stores a connection. Only instances with a window handle
+        /// listen, so one that is created but never shown is not kept alive by this event.
+        /// </summary>
+        private static event EventHandler ActiveConnectionChanged;
+        private const string UnavailableStatus = "Unavailable";
+        private const string ConnectionRequiredMessage = "CRM connection required to access TNS Data Loader Utility";
+        private bool connectionNoticeActive;
+        private string statusBeforeNotice = string.Empty;
         private Progress progressIndicator = new Progress();
         public bool AdminRequired = true;
         #region Public Properties
@@ -35,11 +46,8 @@
             // The connection is stored in shared state, so it applies beyond this control
             // instance.
             Unity.ActiveConnection = connection;
-            if (Unity.ActiveConnection == null)
-            {
-                Status = "Unavailable";
-                ShowInfoPanel(ControlInfoType.Information, "CRM connection required to access TNS Data Loader Utility");
-            }
+            RefreshConnectionState();
+            ActiveConnectionChanged?.Invoke(this, EventArgs.Empty);
         }
 
         private void btnManage_Click(object sender, EventArgs e)
@@ -52,6 +60,26 @@
             {
                 TNSExceptionHandlers.DisplayException(exception);
             }
+        }
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            ActiveConnectionChanged += TNSControl_ActiveConnectionChanged;
+            // Picks up a connection stored between construction and hosting.
+            RefreshConnectionState();
+        }
+        protected override void OnHandleDestroyed(EventArgs e)
+        {
+            ActiveConnectionChanged -= TNSControl_ActiveConnectionChanged;
+            base.OnHandleDestroyed(e);
+        }
+        private void TNSControl_ActiveConnectionChanged(object sender, EventArgs e)
+        {
+            // The other instance may have been created on a different thread.
+            if (InvokeRequired)
+                BeginInvoke(new MethodInvoker(RefreshConnectionState));
+            else
+                RefreshConnectionState();
         }
         private void ShowTNSLoader()
         {
@@ -66,6 +94,11 @@
             catch (Exception exception)
             {
                 TNSExceptionHandlers.DisplayException(exception);
+            }
+            finally
+            {
+                // The shared connection may have been replaced while the loader was open.
+                RefreshConnectionState();
             }
         }
 
@@ -94,5 +127,26 @@
             pnlInfo.Visible = true;
         }
         private void HideInfoPanel() { pnlInfo.Visible = false; }
+
+        /// <summary>
+        /// Shows or withdraws the connection notice to match Unity.ActiveConnection. Text that the
+        /// host has set since the notice appeared is left alone.
+        /// </summary>
+        private void RefreshConnectionState()
+        {
+            bool noticeNeeded = Unity.ActiveConnection == null;
+            if (noticeNeeded == connectionNoticeActive) return;
+
+            connectionNoticeActive = noticeNeeded;
+            if (noticeNeeded)
+            {
+                statusBeforeNotice = Status;
+                Status = UnavailableStatus;
+                ShowInfoPanel(ControlInfoType.Information, ConnectionRequiredMessage);
+                return;
+            }
+            if (Status == UnavailableStatus) Status = statusBeforeNotice;
+            if (lblInfoPanelMessage.Text == ConnectionRequiredMessage) HideInfoPanel();
+        }
     }
 }
